The Merge Tables Wizard always claims Ctrl+Shift+M as its keyboard shortcut. That combination is hard-coded, so a user whose own macros or other add-ins already use it has no way to move the wizard to a different key or to switch the shortcut off. The shortcut should come from a per-user setting in the registry key the add-in already uses. The setting should accept a key combination or the word None. The ribbon screen tip, toolbar tooltip and menu shortcut text must show the shortcut that is really in effect. A missing, unreadable or unusable value should leave today's Ctrl+Shift+M behaviour unchanged.

Today the shortcut is fixed in InitializeComponent, where shcRunMergeTablesWizard.ShortcutText is set to the literal "Ctrl+Shift+M" and the component starts disabled. In AddinModule_AddinStartupComplete, when HandleShortcuts is true, that text is copied into MtwMenuWizardButton.ShortcutText and placed into a tooltip string of the form "Merge Tables Wizard for Microsoft Excel (Ctrl+Shift+M)". That string goes to MtwBarWizardButton.TooltipText and MtwRibbonWizardButton.ScreenTip. On Excel 12 and later, the menu shortcut text is then cleared and the shortcut component is enabled. The key itself cannot be changed anywhere except by recompiling.

The add-in already reads and writes per-user state under HKCU "Software\Add-in Express\Excel Add-ins Collection" in ShowHelpAbout. That key is the natural home for a new value, which I'll call MergeTablesWizardShortcut. It touches none of the existing values. The "Started" flag and everything around it stay exactly as they are. I don't want to touch ShowHelpAbout at all, so the new code opens the key on its own and only reads it.

The reader has three outcomes. If the value is missing, the key is missing, or anything throws (a SecurityException from OpenSubKey, for instance), it returns the default "Ctrl+Shift+M", so nobody's setup changes. If the value is the word None in any letter case, it returns null, which means the shortcut is off. Otherwise it hands the text to a normaliser, and an unusable combination falls back to the default rather than silently turning the shortcut off. The key is opened read-only with OpenSubKey rather than CreateSubKey. Reading a setting should not create registry keys, and the key is closed in a finally block.

I considered making an invalid value disable the shortcut instead. Falling back is safer. A typo in the registry should not take away a working feature without warning. And showing a message box during startup for a bad setting would be worse than the problem it reports.

Validation deliberately covers only a narrow grammar: modifiers Ctrl, Shift and Alt, each at most once, followed by a single key that is a letter A–Z, a digit 0–9, or F1 through F12. Ctrl or Alt must be present. A bare letter or Shift+letter would fire while the user types into a cell, and that must not be possible. Parts are trimmed and upper-cased with ToUpperInvariant, so spacing and case don't matter. The F-key number is parsed with NumberStyles.None and the invariant culture. This matters because AddinInitialize switches the thread culture to Excel's culture, and a parse that depended on it could behave oddly. The ADXKeyboardShortcut component probably accepts more than this, but I would rather reject something exotic than pass it text it cannot handle.

The normaliser rebuilds the text in a fixed order, Ctrl then Shift then Alt then the key. The default "Ctrl+Shift+M" comes out identical, so the tooltip for an existing user reads exactly as it does now. The rebuild also makes the tooltip text tidy regardless of how the value was typed. The Add-in Express shortcut parser probably doesn't care about modifier order, but a canonical form is the least surprising thing to hand it.

In AddinModule_AddinStartupComplete, the setting is read once at the top of the shortcut handling. The branch condition becomes HandleShortcuts together with a non-null shortcut. Inside it, shcRunMergeTablesWizard.ShortcutText is assigned the configured text before anything else, and that same text feeds the tooltip and the menu ShortcutText. The Excel 12+ handling that clears the menu text and sets Enabled = true stays as it is. When the setting says None, control falls into the existing else branch. That branch already clears the menu shortcut text, uses the plain captions, and sets Enabled to false, which is exactly the "off" behaviour I want. It needs no change.

Pre-2007 Excel keeps its current behaviour with the configured text. The menu button shows the shortcut text and the component stays disabled, as it does today for Ctrl+Shift+M. I'm not changing how older versions treat the shortcut, only which text they show.

The designer literal is replaced by a DefaultShortcutText constant so the default lives in one place. The reader and the designer assignment then can't drift apart. The constant is private, like the other two new constants (the key path and the value name), and sits beside the field declarations. No public member of AddinModule changes. CurrentInstance, ExcelApp and the registration functions are untouched.

Take a value of "ctrl + alt + w" as a first example. Splitting on '+' gives "ctrl ", " alt " and " w". The first two trim and upper-case to CTRL and ALT, and the key W passes the letter check. The result is "Ctrl+Alt+W". The shortcut component gets that text, and the ribbon screen tip reads "Merge Tables Wizard for Microsoft Excel (Ctrl+Alt+W)". Under the present code the same user gets Ctrl+Shift+M no matter what they set.

A second example is a value of "Shift+M". It has neither Ctrl nor Alt, so the normaliser returns null, the reader substitutes "Ctrl+Shift+M", and startup behaves exactly as it does today. Likewise, "Ctrl++" splits into "Ctrl", "" and "". The empty middle part isn't a modifier, so it is rejected and also falls back. "Ctrl+F13" fails the F1–F12 range check. A value stored as a DWORD goes through Convert.ToString and, being only digits, fails the modifier rule.

Other edge cases are the remaining fallbacks. An empty or whitespace-only value normalises to null and falls back to the default. A duplicated modifier such as "Ctrl+Ctrl+K" is rejected, because the second CTRL matches no branch. Letters outside A–Z after upper-casing, accented ones for example, are rejected by the range check. ShowHelpAbout's CreateSubKey may have created the key with no shortcut value, and that simply counts as missing.

A test should pin down the normaliser on its own. "Ctrl+Shift+M" must come back unchanged. Mixed case and spacing must canonicalise. Modifier order must be rewritten to Ctrl, Shift, Alt. Shift-only and bare keys must be rejected, along with empty parts, duplicates and out-of-range F-keys. A second test around the registry reader should check the three outcomes: missing value gives the default, "none" in any case gives null, and garbage gives the default. At startup it should confirm that None reaches the disabled branch and a valid value reaches the screen tip.

@@ -145,7 +145,7 @@
       // shcRunMergeTablesWizard
       // 
       this.shcRunMergeTablesWizard.Enabled = false;
-      this.shcRunMergeTablesWizard.ShortcutText = "Ctrl+Shift+M";
+      this.shcRunMergeTablesWizard.ShortcutText = DefaultShortcutText;
       this.shcRunMergeTablesWizard.SupportedApps = AddinExpress.MSO.ADXOfficeHostApp.ohaExcel;
       this.shcRunMergeTablesWizard.Action += new AddinExpress.MSO.ADXAction_EventHandler(this.MtwBarWizardButton_Click);
       // 
@@ -195,6 +195,10 @@
     private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel;
     private IContainer components;
 
+    private const string DefaultShortcutText = "Ctrl+Shift+M";
+    private const string SettingsKeyPath = "Software\\Add-in Express\\Excel Add-ins Collection";
+    private const string ShortcutValueName = "MergeTablesWizardShortcut";
+
     public override void UninstallControls() {
       base.UninstallControls();
     }
@@ -234,10 +238,12 @@
         RemoveUnusedButtons();
         ShowHelpAbout();
 
-        if (this.HandleShortcuts)
-        {
-            string tipText = string.Format("{0} ({1})", "Merge Tables Wizard for Microsoft Excel", shcRunMergeTablesWizard.ShortcutText);
-            MtwMenuWizardButton.ShortcutText = shcRunMergeTablesWizard.ShortcutText;
+        string shortcutText = ReadShortcutSetting();
+        if (this.HandleShortcuts && shortcutText != null)
+        {
+            shcRunMergeTablesWizard.ShortcutText = shortcutText;
+            string tipText = string.Format("{0} ({1})", "Merge Tables Wizard for Microsoft Excel", shortcutText);
+            MtwMenuWizardButton.ShortcutText = shortcutText;
             MtwBarWizardButton.TooltipText = tipText;
             MtwRibbonWizardButton.ScreenTip = tipText;
             if ((int)adxExcelUtils.Application.appVersion >= 12)
@@ -279,6 +285,39 @@
                     threadInfo.ShowAboutForm(true);
             }
             adxHtmlHelp.ShowHelp(Consts.ProductCollectionHelpFilePath, "/first-start.html");
+        }
+    }
+
+    // Returns the shortcut configured by the user, the default shortcut if the
+    // setting is missing or unusable, or null if the user has turned it off ("None").
+    private static string ReadShortcutSetting()
+    {
+        RegistryKey key = null;
+        try
+        {
+            key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath, false);
+            if (key == null)
+                return DefaultShortcutText;
+
+            object value = key.GetValue(ShortcutValueName);
+            if (value == null)
+                return DefaultShortcutText;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (string.Compare(text, "None", true, CultureInfo.InvariantCulture) == 0)
+                return null;
+
+            string normalized = NormalizeShortcutText(text);
+            return normalized ?? DefaultShortcutText;
+        }
+        catch
+        {
+            return DefaultShortcutText;
+        }
+        finally
+        {
+            if (key != null)
+                key.Close();
         }
     }
 
@@ -385,5 +424,60 @@
     {
         DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(adxSkinUtils.GetSkinName(theme));
     }
+
+    // Accepts "Ctrl", "Shift" and "Alt" modifiers (at least Ctrl or Alt) followed by
+    // a letter, a digit or F1..F12, and returns them as "Ctrl+Shift+Alt+Key".
+    // Returns null if the text is not a usable shortcut.
+    private static string NormalizeShortcutText(string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+            return null;
+
+        string[] parts = text.Split('+');
+        bool ctrl = false, shift = false, alt = false;
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            string part = parts[i].Trim().ToUpperInvariant();
+            if (part == "CTRL" && !ctrl)
+                ctrl = true;
+            else if (part == "SHIFT" && !shift)
+                shift = true;
+            else if (part == "ALT" && !alt)
+                alt = true;
+            else
+                return null;
+        }
+        if (!ctrl && !alt)
+            return null;
+
+        string keyName = parts[parts.Length - 1].Trim().ToUpperInvariant();
+        if (!IsSupportedShortcutKey(keyName))
+            return null;
+
+        string result = keyName;
+        if (alt)
+            result = "Alt+" + result;
+        if (shift)
+            result = "Shift+" + result;
+        if (ctrl)
+            result = "Ctrl+" + result;
+        return result;
+    }
+
+    private static bool IsSupportedShortcutKey(string keyName)
+    {
+        if (keyName.Length == 1)
+        {
+            char c = keyName[0];
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+        if (keyName.Length >= 2 && keyName[0] == 'F')
+        {
+            int number;
+            if (int.TryParse(keyName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number >= 1 && number <= 12;
+        }
+        return false;
+    }
   }
 }
